Uploaded files are recorded in arquivos_upload with their date, names, paths and sender, but that record cannot be read back: ArquivoItem only offers a total and a check for one path. A page showing what was uploaded, when and by whom would have to query the table itself.

Make it possible to get the saved uploads as ArquivoItem objects, most recent first, for everyone or for a single sender. The count should accept the same sender restriction, so that a total and its list agree. Existing calls and stored rows must keep working unchanged.

The table arquivos_upload is effectively write-only from the program's point of view. Save puts six values into a row, and the questions ArquivoItem answers about those rows are how many there are, through GetCount, and whether a given path is among them, through ExistsPath. The date, the sender and the relative path are stored, but this class gives nobody a way to get them back.

The need is concrete because the information is already collected. Every saved row has an uploaded_by column, and a caller who wants to show the uploads of one sender has to write SQL against a table whose column names and date format belong to this class. That would spread the knowledge of the storage over controllers, while the connection string is private here. The reading side belongs next to the writing side.

I add GetUploads, which returns a list of ArquivoItem and takes an optional sender. Returning the existing type rather than a separate view object makes sense, since its properties are what Save binds. It also has a useful consequence: an item that comes from the table carries its Id, so saving it again overwrites its row through INSERT OR REPLACE, whereas an item with a null Id produces another row on each Save.

GetCount gets the same optional sender. A list for one person next to a total for everybody would be confusing, so both go through one helper, UploaderFilter, which binds the value as $u and returns the WHERE text, or returns an empty string when the sender is null. I could write the condition out in each method, but then the two could drift apart. The controller calls GetCount with no argument today, and that call compiles as it is and runs SELECT COUNT(*) FROM arquivos_upload, the same text as now.

Null has to mean "no restriction", because it is the default. The consequence is that rows whose uploaded_by is NULL appear in the full list and the full count but cannot be asked for on their own. I accept that, since nothing here suggests a need for a list of anonymous uploads. The comparison is plain SQL equality, so the sender has to be spelt and cased as it was saved. Loosening that here would be a guess about how user names are treated elsewhere.

The order needs some care. The tempting solution is ORDER BY upload_date DESC in the query, but the column is text that includes the offset, and text order is only time order when all offsets are equal. Take one row with 2024-05-01T23:30:00.0000000-03:00 and another with 2024-05-02T01:00:00.0000000+00:00. As text the second is larger and would come first, yet the first is 02:30 UTC on 2 May and therefore the later upload. I sort after parsing instead, because comparing DateTimeOffset values compares instants, and the first row then correctly leads.

Two uploads can have the same instant, and List.Sort gives no promise about the order of equal elements. I break ties by Id with an ordinal comparison. That order has no meaning for a user, but it is the same on every call, so a page does not shuffle its rows between two refreshes.

For the date itself I use ParseExact with "o" and the invariant culture, because Save writes UploadDate with that same format. The offset and the fraction survive, so saving a listed item again writes the same text. A value in some other format makes the listing throw a FormatException. I prefer that to quietly showing a wrong date, and probably nothing but Save writes this table, though that is worth checking. CultureInfo requires the System.Globalization import.

The text columns are different, because Save deliberately stores null properties as SQL NULL, and GetString fails on a NULL column. A small TextOrNull helper turns those columns back into null, so the round trip is faithful. FromRow reads by position, which is only safe if the select list has a known order. For that reason the column list becomes one constant used by both the INSERT and the SELECT. The INSERT text it produces is identical to the present one, and neither the table nor any stored row changes.

As an example, suppose the table holds three rows, two sent by "operador1" and one with a NULL sender. At present GetCount() gives 3 and there is no way to learn that two of them belong to operador1. With the change GetCount() still gives 3, GetCount("operador1") gives 2, GetUploads("operador1") returns those two items with the latest first, and GetUploads() returns all three, the anonymous one with UploadedBy null. For a sender with no rows the count is 0 and the list is empty, not null.

On a fresh installation the table may not exist yet. GetCount creates it before counting, and GetUploads does the same, so the first listing returns an empty list rather than failing with a missing-table error. The opening comment states which methods create the table and which does not, so it has to include the new one. The listing also reads only the table and does not look in the folder, so a row whose file has been deleted is still returned. I say so in the summary, because a page offering downloads has to deal with it.

A test should save items with different offsets and check that the order follows the instant, using the pair of dates above. It should check that an item with null text fields comes back with nulls, that the date comes back with its offset, and that for each sender the count equals the length of the list. One more case is worth pinning down: saving an item taken from GetUploads leaves the total count unchanged. The connection depends on the current directory, so the test has to run in a temporary one with a sibling BIWebIAdb folder.

@@ -1,9 +1,11 @@
 /*
  * Stores and names uploaded files. Static helpers resolve the upload folder under wwwroot and the
  * Config.db connection from the current directory, clean a client file name and find a free one.
- * Instances are saved as rows of arquivos_upload. GetCount and Save create the table first when it
- * is missing, but ExistsPath does not, so the table must exist before ExistsPath is called.
+ * Instances are saved as rows of arquivos_upload and read back by GetUploads. GetCount, GetUploads
+ * and Save create the table first when it is missing, but ExistsPath does not, so the table must
+ * exist before ExistsPath is called.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.Data.Sqlite;
 
@@ -31,6 +33,20 @@
         /// </summary>
         static string ConnectionString =>
             "Data Source=" + Path.Combine(Directory.GetCurrentDirectory(), "..", "BIWebIAdb", "Config.db");
+
+        /// <summary>Column order shared by Save, which writes it, and FromRow, which reads it.</summary>
+        const string Columns = "id, upload_date, file_name, file_path, relative_path, uploaded_by";
+
+        /// <summary>
+        /// Binds the sender to the command and returns the matching WHERE text; a null sender means
+        /// no restriction and returns an empty text.
+        /// </summary>
+        static string UploaderFilter(SqliteCommand cmd, string uploadedBy)
+        {
+            if (uploadedBy == null) return "";
+            cmd.Parameters.AddWithValue("$u", uploadedBy);
+            return " WHERE uploaded_by = $u";
+        }
 
         public static void CreateTableIfNotExists()
         {
@@ -71,15 +87,43 @@
             return candidate;
         }
 
-        public static int GetCount()
+        /// <summary>
+        /// Number of saved rows; with <paramref name="uploadedBy"/>, only the rows of that sender.
+        /// </summary>
+        public static int GetCount(string uploadedBy = null)
         {
             CreateTableIfNotExists();
             using var cn = new SqliteConnection(ConnectionString);
             cn.Open();
             using var cmd = cn.CreateCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM arquivos_upload";
+            cmd.CommandText = "SELECT COUNT(*) FROM arquivos_upload" + UploaderFilter(cmd, uploadedBy);
             // SQLite returns COUNT(*) as a 64-bit integer, hence the conversion to int.
             return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The saved rows, latest upload first; with <paramref name="uploadedBy"/>, only the rows of
+        /// that sender. Only the table is read, so a listed file may be gone from the folder.
+        /// </summary>
+        public static List<ArquivoItem> GetUploads(string uploadedBy = null)
+        {
+            CreateTableIfNotExists();
+            var items = new List<ArquivoItem>();
+            using var cn = new SqliteConnection(ConnectionString);
+            cn.Open();
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = "SELECT " + Columns + " FROM arquivos_upload" + UploaderFilter(cmd, uploadedBy);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                items.Add(FromRow(reader));
+            // Sorted here and not in SQL: upload_date is text with an offset, so its text order is
+            // not the time order when offsets differ. The Id only makes ties repeatable.
+            items.Sort((a, b) =>
+            {
+                int byDate = b.UploadDate.CompareTo(a.UploadDate);
+                return byDate != 0 ? byDate : string.CompareOrdinal(a.Id, b.Id);
+            });
+            return items;
         }
 
         public static bool ExistsPath(string filePath)
@@ -100,11 +144,12 @@
             using var cmd = cn.CreateCommand();
             // INSERT OR REPLACE is keyed on id, so saving again with the same Id overwrites that
             // row instead of adding one.
-            cmd.CommandText = "INSERT OR REPLACE INTO arquivos_upload (id, upload_date, file_name, file_path, relative_path, uploaded_by) VALUES ($id, $d, $n, $f, $r, $u)";
+            cmd.CommandText = "INSERT OR REPLACE INTO arquivos_upload (" + Columns + ") VALUES ($id, $d, $n, $f, $r, $u)";
             // A null Id gets a new GUID only in the row; the object's Id stays null, so a second
             // Save adds another row.
             cmd.Parameters.AddWithValue("$id", Id ?? Guid.NewGuid().ToString());
-            // The round-trip "o" format stores the offset and fractional seconds as ISO 8601 text.
+            // The round-trip "o" format stores the offset and fractional seconds as ISO 8601 text;
+            // FromRow parses the same format.
             cmd.Parameters.AddWithValue("$d", UploadDate.ToString("o"));
             // Null text fields are bound as DBNull.Value and stored as SQL NULL.
             cmd.Parameters.AddWithValue("$n", (object)FileName ?? DBNull.Value);
@@ -113,5 +158,20 @@
             cmd.Parameters.AddWithValue("$u", (object)UploadedBy ?? DBNull.Value);
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>Builds an item from a row selected in the order of Columns.</summary>
+        static ArquivoItem FromRow(SqliteDataReader row) => new ArquivoItem
+        {
+            Id = TextOrNull(row, 0),
+            UploadDate = DateTimeOffset.ParseExact(row.GetString(1), "o", CultureInfo.InvariantCulture),
+            FileName = TextOrNull(row, 2),
+            FilePath = TextOrNull(row, 3),
+            RelativePath = TextOrNull(row, 4),
+            UploadedBy = TextOrNull(row, 5)
+        };
+
+        // Save stores null text fields as SQL NULL, on which GetString would throw.
+        static string TextOrNull(SqliteDataReader row, int column) =>
+            row.IsDBNull(column) ? null : row.GetString(column);
     }
 }
